Adding a rule whose title and class already exist in a list creates a second, identical entry, and for width rules a second entry with a different width for the same pattern. The list fills with repeats, and the dialog reports unsaved changes when nothing useful changed. Adding an existing pattern should point at the existing row instead. For width rules, it should update that row's width.

Both add handlers trim the two inputs and turn a blank side into "*". They then append a new rule to the config list without looking at what is already there. The comment above the ignore-rule append says so: adding the same title and class twice gives two entries. For ignore rules the repeat is pure clutter. For width rules it is worse. If the user picks the same window again and chooses another width, the list holds two rows for one pattern with different pixel values, and probably only the first one that matches ever takes effect. Each such add also sets `_isDirty`. The tray code saves when the dialog closes with OK and `IsDirty` is true, so a no-op repeat still leads to a save.

The check belongs in the two add methods, after the blank-to-"*" normalisation, so the comparison sees the same strings that would be stored. I loop over the list by index rather than calling a lookup method on it. The handlers only ever use `Add`, `RemoveAt`, `Count`-style access and the indexer, and I don't want to rely on the concrete list type. The loop also gives me the index, which is also the row index in the ListBox because the refresh methods add rows in config order. I compare `TitlePattern` and `ClassPattern` with plain ordinal equality. Patterns that differ only in case stay distinct, since I don't know how the matcher treats case and an exact match is the only safe definition of a duplicate.

The two lists need different behaviour on a hit. For an ignore rule, a match means there is nothing to do. I select the existing row, leave the inputs as typed, and do not touch `_isDirty`. For a width rule, the pair is the key and the width is the value. A match with the same width is handled like the ignore case. A match with a different width replaces that slot with a new `SpecialWidthRule`, the same way `EditSpecialRule` replaces rules, then refreshes the list, sets the dirty flag and clears the title as a normal add does. Either way the matching row ends up selected, so the user sees where the rule lives.

Two examples. With an ignore list holding only "[*] Foo", typing title "Foo" with class "*" and pressing +除外 today appends a second "[*] Foo" row and marks the dialog dirty. Afterwards row 0 is selected, nothing is appended, and the flag stays as it was. With a width list holding "[X] * → 1600px", an empty title, class "X" and width 1800 today give a second row "[X] * → 1800px". Afterwards row 0 reads "[X] * → 1800px" and is selected.

The edit dialogs can still turn one rule into a copy of another. I leave that alone, because editing is an explicit act on a chosen row. Tests should pin down three things. A repeated ignore add keeps the count and leaves `IsDirty` false on a fresh dialog. A repeated width add with a new width keeps the count and changes the stored width. A repeated width add with the same width leaves the list and `IsDirty` untouched.

@@ -133,7 +133,18 @@
         if (string.IsNullOrEmpty(title)) title = "*";
         if (string.IsNullOrEmpty(cls)) cls = "*";
 
-        // Duplicates are not checked, so adding the same title and class twice gives two entries.
+        // An identical title/class pair is not added again: the existing row is selected instead,
+        // and neither the list nor the dirty flag changes.
+        for (var i = 0; i < _config.IgnoreRules.Count; i++)
+        {
+            var r = _config.IgnoreRules[i];
+            if (r.TitlePattern == title && r.ClassPattern == cls)
+            {
+                _ignoreList.SelectedIndex = i;
+                return;
+            }
+        }
+
         _config.IgnoreRules.Add(new WindowRule(title, cls));
         RefreshIgnoreList();
         _isDirty = true;
@@ -161,7 +172,25 @@
         if (string.IsNullOrEmpty(title)) title = "*";
         if (string.IsNullOrEmpty(cls)) cls = "*";
 
-        _config.SpecialWidthRules.Add(new SpecialWidthRule(title, cls, (int)_widthInput.Value));
+        var width = (int)_widthInput.Value;
+        // A second rule for the same title/class pair would only compete with the first, so the
+        // existing rule takes the new width instead and its row is selected.
+        for (var i = 0; i < _config.SpecialWidthRules.Count; i++)
+        {
+            var r = _config.SpecialWidthRules[i];
+            if (r.TitlePattern != title || r.ClassPattern != cls) continue;
+            if (r.Width != width)
+            {
+                _config.SpecialWidthRules[i] = new SpecialWidthRule(title, cls, width);
+                RefreshSpecialList();
+                _isDirty = true;
+                _titleInput.Clear();
+            }
+            _specialList.SelectedIndex = i;
+            return;
+        }
+
+        _config.SpecialWidthRules.Add(new SpecialWidthRule(title, cls, width));
         RefreshSpecialList();
         _isDirty = true;
         _titleInput.Clear();
